The device label converter always shows "FWD" for an online, idle CDT panel, so a board that needs other wording or a translated label cannot have it. Let each binding choose that text through its converter parameter, and keep "FWD" where no usable text is given.

When `isOnline` is true and `state.IsIdle` holds, `Convert` returns the literal "FWD" and never looks at its `parameter` argument on that path. The text a user reads on an idle button is therefore fixed in code, even though WPF already hands the converter a per-binding value that could carry it. A view that wants different wording has to wrap or replace the converter for the sake of one word.

I use the converter parameter rather than a settable property on the class. The class derives from `CachedMarkupExtension`, and judging by that name one instance is probably shared between usages, so a property set for one button could leak into another. The parameter arrives with each call and has no such problem. A further entry in `values` is also possible, but the positions there already have meanings, two of them optional, and a fixed label does not need to be a bound value. In XAML the parameter can be a plain string or a static reference to a resource string, which covers translation.

Take an online panel in the idle state. With a null parameter the result is "FWD" today and stays "FWD". With the parameter "DIV" it is "FWD" today and becomes "DIV". An empty or whitespace string, or an object that is not a string, falls back to "FWD", because a blank button tells the operator nothing. If the panel is offline or not idle, this branch is not entered and the parameter plays no role in it.

The one compatibility point is a binding that already passes a non-blank string parameter: its idle label would change, so existing bindings still have to be checked for that. The class documentation should describe the parameter, since it becomes part of how the converter is used. Tests should pin the null, custom, whitespace and non-string cases for an online idle panel, plus one offline case with a custom label to show that the label does not appear there.

@@ -13,8 +13,16 @@
     /// Picks the short device label for a CDT button. Values: 0 audio device, 1 mute, 2 CDT state,
     /// 3 display device, optional 4 online, optional 5 zeroth device.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold the label to show while the panel is online and idle.
+    /// Without a non-blank string there, the label is "FWD".
+    /// </remarks>
     public class CdtDeviceMultiConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Label for an online, idle panel when the binding supplies none of its own.
+        /// </summary>
+        private const string DefaultIdleLabel = "FWD";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,10 +37,14 @@
             // offline.
             bool isOnline = values.Length >= 5 && values[4] is bool p && p;
 
-            // For CDT units show FWD if the panel is online and idle. If not, device conversion flows through.
+            // For CDT units show the idle label if the panel is online and idle. If not, device
+            // conversion flows through.
             if (isOnline && state.IsIdle)
             {
-                return "FWD";
+                // A blank label would leave the button without text, so it counts as not supplied.
+                return parameter is string idleLabel && !string.IsNullOrWhiteSpace(idleLabel)
+                    ? idleLabel
+                    : DefaultIdleLabel;
             }
 
             var displayDevice = (AudioDeviceTarget)values[3];
